The recording player can only be operated with the pointer: a left click toggles playback, and the keyboard does nothing. Someone reviewing a recording should be able to press Space to play or pause, and Left or Right to jump back or forward five seconds, once the player has keyboard focus through Tab or a click. Key combinations with modifiers, and an empty player, must leave keys alone.

The constructor subscribes to one input event, PointerPressed, and its handler does one thing: a left press is marked handled and calls TogglePlayback. Nothing listens for keys, and nothing in the constructor makes the control focusable, which a UserControl normally is not. So two things are missing. The control needs a way to receive keyboard focus, and it needs a mapping from keys to playback actions. Without the first, a key handler would rarely run, because key events travel through the focused element and its ancestors.

The actions themselves already exist, since TogglePlayback and SeekBy are members of this class. I therefore only route keys to them and keep all decisions about playback state where they are now. Handling the keys in the player fits better than leaving it to each hosting view, because the click gesture already lives here. I subscribe to KeyDown in the constructor beside PointerPressed rather than overriding OnKeyDown, so both inputs are wired the same way. The step is a named five-second field, used with a negative sign for Left.

Two examples show the difference. With the player focused and a recording playing at 12 seconds of 60, pressing Right has no effect in the player under the present lines. Under the new lines it calls SeekBy with plus five seconds, which should land at 17 seconds. At 2 seconds, Left passes minus five seconds, and I rely on SeekBy to limit the target to the start. Space calls the same TogglePlayback that a left click calls, so both inputs give the same result in every state.

The handler must not take keys it has no use for. It returns without marking the event handled when any modifier is held, so Ctrl+Right remains available to the window. It does the same when HasSource is false, and for every other key. Space, Left and Right are marked handled whenever a source is present, even if the seek turns out to do nothing, because otherwise an arrow key could scroll a surrounding view during loading. A caller will notice that the player becomes a tab stop and that a left click now moves focus to it. If a hosting view already maps these keys, it still has to be checked that the two do not compete. Holding Space will probably toggle repeatedly through key repeat, which I accept for this size of feature.

A test should raise KeyDown on a player with a source and pin down that Space moves Playing to Paused and back, and that Left and Right request targets five seconds either side of the reported position. It should also confirm that Ctrl+Right, an unrelated key, and Space on an empty player all leave Handled false. The class summary mentions only pointer controls, so I update it to include the keyboard.

@@ -25,9 +25,14 @@
 
 namespace Melvalin.Avalonia.Views;
 
-/// <summary>Embedded recording player with pointer controls.</summary>
+/// <summary>Embedded recording player with pointer and keyboard controls.</summary>
 internal sealed partial class RecordingVideoPlayer : UserControl, IDisposable
 {
+    /// <summary>
+    /// Distance that one press of the Left or Right key moves the playback position.
+    /// </summary>
+    private static readonly TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Shown in the state overlay: SetState picks the replay icon for Ended and the play icon
     /// otherwise, and the overlay is visible only for Paused or Ended.
@@ -75,6 +80,9 @@
         ApplyLocalizedText();
         // Attached to the whole control, so a left click anywhere toggles playback.
         PointerPressed += VideoSurface_PointerPressed;
+        // Key events only reach the player while it, or something inside it, has focus.
+        Focusable = true;
+        KeyDown += VideoSurface_KeyDown;
     }
 
     public event Action<RecordingVideoPlaybackState>? PlaybackStateChanged;
@@ -430,7 +438,33 @@
             return;
 
         e.Handled = true;
+        // A click also makes the playback keys available.
+        Focus();
         TogglePlayback();
+    }
+
+    private void VideoSurface_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Key combinations stay free for the window, and an empty player claims no keys.
+        if (e.KeyModifiers != KeyModifiers.None || !HasSource)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                TogglePlayback();
+                break;
+            case Key.Left:
+                SeekBy(-KeyboardSeekStep);
+                break;
+            case Key.Right:
+                SeekBy(KeyboardSeekStep);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     public void Dispose()
